The colour settings panel lets players drag exposure, temperature and contrast, but there is no way back to where they started. The only way to undo a change is to drag the slider back by hand, which rarely lands on the exact old value. Also, the sliders write straight into the shared post-processing profile. In the editor, play-mode tweaks stay in that asset after play stops. I want the panel to offer a reset to the values the profile had when the panel started. I also want an opt-in option that puts those values back when the panel goes away. The option is off by default so existing scenes behave as they do today.

Right now the component reads exposure, temperature and contrast from `m_PostProcessing.colorGrading.settings.basic` in `Start`. It puts them into the three sliders and the "Expo: ", "Temp: " and "Contr: " labels. Each `New...` method copies the settings struct, overwrites one field with its slider's value, assigns the struct back, and then refreshes the label and slider from the profile. Nothing remembers the starting values. Once `NewTemp` has run, the earlier temperature is gone from the component and from the profile.

That is the gap. A settings panel like this usually has a way to undo experiments. The profile is a shared asset, probably also referenced by the camera's post-processing behaviour. That makes losing the original value worse than losing a UI state. In the editor, writes to an asset during play mode are not rolled back when play stops, so slider experiments leak into the project.

I solve this by keeping three private floats, `m_startExpo`, `m_startTemp` and `m_startContr`, filled at the top of `Start` from the same `basic` fields the existing lines read. A `m_hasStartValues` flag records that this has happened. I store the three floats rather than the whole settings struct on purpose. Restoring a saved struct would also roll back every other colour-grading field that someone else may have changed since. The panel only owns these three values, so it should only restore these three.

The write-back goes into a private `WriteStartValues` helper that follows the existing pattern. It reads the settings into a local copy, sets all three `basic` fields, and assigns the struct back once. The comment in `NewExpo` already explains why the struct has to be assigned back whole. Doing all three in one copy avoids three round trips and keeps the fields consistent.

On top of that helper, the public `ResetColors` method is meant to be wired to a button. It writes the start values and then refreshes labels and sliders from the profile, exactly like the `New...` methods do. The displayed text therefore always reflects what the profile holds. For the option, a serialized `m_restoreOnDestroy` field, defaulting to false, makes `OnDestroy` call `WriteStartValues`. `OnDestroy` touches only the profile, not the UI, because the slider and text objects may already be torn down at that point. I picked a default of false because turning it on silently would change what happens to the profile for every existing scene. I also put a sentence in the header comment about the reset and the option, since it currently describes only `Start` and the `New` methods.

Here is an example with the profile holding temperature 10 when the panel starts. Today `Start` shows "Temp: 10". Dragging to 35 makes `NewTemp` write 35 and show "Temp: 35", and that 35 stays in the profile for good. Afterwards, `ResetColors` writes 10 back, the label reads "Temp: 10" and the slider sits at 10. Exposure and contrast return to their starting values in the same call. If `m_restoreOnDestroy` is ticked and the panel is destroyed while the profile holds 35, `OnDestroy` puts 10 back into the profile. With the option off, the profile keeps 35 as it does now.

There are a few edge cases. `ResetColors` may be called, or the object destroyed, before `Start` has run. In that case the start fields are still zero, and writing them would zero the profile. Both paths check `m_hasStartValues` and do nothing until `Start` has captured real values. Setting `m_expoSlieder.value` and the others in `ResetColors` probably fires the sliders' change events. If those are wired to the `New...` methods, those methods re-write the slider value, which equals the start value, so the result is the same. The exception is a start value outside a slider's range. There the slider clamps it and the clamped value ends up in the profile, just as setting the slider in `Start` already risks today.

The existing methods keep their names and behaviour, and the label formats are unchanged. The test helper builds `ColorSetting` through `Comp` with a list of fields. New fields with defaults do not disturb it, and with `m_restoreOnDestroy` false nothing extra happens on teardown.

A test should pin down several things. After `Start`, changing the temperature slider and calling `NewTemp`, then `ResetColors`, puts the original temperature back in the profile, the slider and the "Temp: " label. The same should hold for exposure and contrast together. Calling `ResetColors` before `Start` leaves the profile untouched. Destroying the component with `m_restoreOnDestroy` on restores the three start values. With the option off, the profile keeps the changed value.

@@ -2,7 +2,9 @@
  * Links three sliders and their labels to the exposure, temperature and contrast values of a
  * post-processing profile's color grading. Start copies the profile's current values into the
  * sliders and labels. Each New method writes its slider's value into the profile and then
- * refreshes the label from the profile.
+ * refreshes the label from the profile. Start also remembers the three values, ResetColors writes
+ * them back, and with m_restoreOnDestroy set they are written back to the profile when the
+ * component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -31,9 +33,25 @@
     [SerializeField]
     private Text m_contrText;
 
+    // When set, the values captured in Start are written back to the profile on destroy, so
+    // slider changes do not stay in the profile asset.
+    [SerializeField]
+    private bool m_restoreOnDestroy = false;
+
+    private float m_startExpo;
+    private float m_startTemp;
+    private float m_startContr;
+    private bool m_hasStartValues;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember what the profile holds now, so ResetColors and OnDestroy can return to it.
+        m_startExpo = m_PostProcessing.colorGrading.settings.basic.postExposure;
+        m_startTemp = m_PostProcessing.colorGrading.settings.basic.temperature;
+        m_startContr = m_PostProcessing.colorGrading.settings.basic.contrast;
+        m_hasStartValues = true;
+
         // Each label is formatted as a short name and the raw float, so a temperature of 10 shows
         // as "Temp: 10".
         m_expoText.text = string.Format("Expo: {0}", m_PostProcessing.colorGrading.settings.basic.postExposure);
@@ -82,4 +100,39 @@
         m_contrText.text = string.Format("Contr: {0}", m_PostProcessing.colorGrading.settings.basic.contrast);
         m_contrSlieder.value = m_PostProcessing.colorGrading.settings.basic.contrast;
     }
+
+    public void ResetColors()
+    {
+        // Nothing has been captured before Start, so there is nothing to go back to.
+        if (!m_hasStartValues)
+            return;
+
+        WriteStartValues();
+
+        m_expoText.text = string.Format("Expo: {0}", m_PostProcessing.colorGrading.settings.basic.postExposure);
+        m_expoSlieder.value = m_PostProcessing.colorGrading.settings.basic.postExposure;
+
+        m_tempText.text = string.Format("Temp: {0}", m_PostProcessing.colorGrading.settings.basic.temperature);
+        m_tempSlieder.value = m_PostProcessing.colorGrading.settings.basic.temperature;
+
+        m_contrText.text = string.Format("Contr: {0}", m_PostProcessing.colorGrading.settings.basic.contrast);
+        m_contrSlieder.value = m_PostProcessing.colorGrading.settings.basic.contrast;
+    }
+
+    void OnDestroy()
+    {
+        // Only the profile is touched here; the UI may already be gone.
+        if (m_restoreOnDestroy && m_hasStartValues)
+            WriteStartValues();
+    }
+
+    private void WriteStartValues()
+    {
+        // Same copy, change and assign-back step as in NewExpo, for all three values at once.
+        var tmpSettings = m_PostProcessing.colorGrading.settings;
+        tmpSettings.basic.postExposure = m_startExpo;
+        tmpSettings.basic.temperature = m_startTemp;
+        tmpSettings.basic.contrast = m_startContr;
+        m_PostProcessing.colorGrading.settings = tmpSettings;
+    }
 }
